The floor message card always offers a Delete button, so it can't be used on a page where messages should only be viewed. Let the page choose to leave deletion out, without an empty gap in the card. Pages that don't ask for this must look and behave as they do now.

The card lays out its grid with fixed widths of 6, 4 and 2 for preview, details and actions, and the third item is opened on every render with RenderActions as its content. Nothing in that path consults the parent, so a page that only wants to show floor messages still presents a way to remove them. The parent hears about a deletion through OnItemDeleted, but only after the message is gone, which is too late to prevent anything.

I add a boolean parameter, AllowDelete, beside the other parameters, defaulting to true so that existing markup keeps its button. I prefer that to deriving the choice from whether OnItemDeleted has a handler: a parent may well accept deletions without listening for them, and its button would silently vanish. I also prefer skipping the whole grid item to returning early inside RenderActions, because an early return would leave an empty column of width 2 at the end of the row.

Dropping the column alone would leave the row at 10 of 12, so details takes over the freed width. With AllowDelete true the widths are 6, 4 and 2, exactly as today. With it false, today's lines have no way to express the wish and still give 6, 4 and 2; the new ones give 6 and 6, with no actions item. The sequence numbers stay literal and keep their positions, so a parent that flips the value between renders simply has the item with sequence 12 inserted or removed by Blazor's diff. The summary at the top and the comment on the widths both describe three columns, so they need to mention the narrower case.

This is a display option, not a permission check: it governs what the card offers and nothing about what the editor service accepts. A component test should pin down that a card rendered without the parameter has three grid items including the Delete button, and that one with AllowDelete set to false has two items, each of width 6, and no button. Switching the value on a live instance is worth a case as well.

@@ -4,6 +4,7 @@
  * encoded message key before each render. BuildRenderTree then fills the columns through
  * RenderPreview, RenderDetails and RenderActions. Delete asks for confirmation in a modal dialog,
  * removes the message through the editor service and then tells the parent through OnItemDeleted.
+ * When AllowDelete is false the delete column is left out and the details column takes its width.
  * Nothing renders while Item is null.
  */
 using ZALNOTOR.UI.Components.Components.Controls.Svg;
@@ -75,6 +76,11 @@
         /// </summary>
         [Parameter]
         public int? ScreenWidth { get; set; }
+        /// <summary>
+        /// Gets or sets whether the card offers the delete button; true by default
+        /// </summary>
+        [Parameter]
+        public bool AllowDelete { get; set; } = true;
 
         /// <inheritdoc/>
         protected override void OnParametersSet()
@@ -137,7 +143,8 @@
                 {
                     gridBuilder.OpenComponent<FluentGridItem>(6);
                     // The widths 6, 4 and 2 add up to the grid's 12 columns, so preview, details
-                    // and actions share one row.
+                    // and actions share one row. Without actions, details widens to 6 so the row
+                    // is still filled.
                     gridBuilder.AddComponentParameter(7, "xs", (int?)6);
                     // The method group becomes a RenderFragment; each fragment has its own
                     // sequence space, which is why RenderPreview and the others start again at 0.
@@ -145,14 +152,17 @@
                     gridBuilder.CloseComponent();
 
                     gridBuilder.OpenComponent<FluentGridItem>(9);
-                    gridBuilder.AddComponentParameter(10, "xs", (int?)4);
+                    gridBuilder.AddComponentParameter(10, "xs", (int?)(AllowDelete ? 4 : 6));
                     gridBuilder.AddAttribute(11, "ChildContent", (RenderFragment)RenderDetails);
                     gridBuilder.CloseComponent();
 
-                    gridBuilder.OpenComponent<FluentGridItem>(12);
-                    gridBuilder.AddComponentParameter(13, "xs", (int?)2);
-                    gridBuilder.AddAttribute(14, "ChildContent", (RenderFragment)RenderActions);
-                    gridBuilder.CloseComponent();
+                    if (AllowDelete)
+                    {
+                        gridBuilder.OpenComponent<FluentGridItem>(12);
+                        gridBuilder.AddComponentParameter(13, "xs", (int?)2);
+                        gridBuilder.AddAttribute(14, "ChildContent", (RenderFragment)RenderActions);
+                        gridBuilder.CloseComponent();
+                    }
                 }));
                 cardBuilder.CloseComponent();
             }));
